Multiply onto a translucent destination comes out too dark for packed 32-bit and 4-byte pixels. Both sides are read as straight colour, but the blended channels go back still scaled by the combined alpha, so the next read scales them again. White over white at half alpha turns grey and darkens with every further pass, and a destination alpha of 1 gives a very different colour from 0. These forms should store straight colour for every destination alpha. Results on opaque and fully transparent destinations, and all stored alpha values, must stay as they are.

The four overloads that handle pixels with three colour channels and an alpha share one blend. Each scales the source alpha by coverage, premultiplies the source channels by it, premultiplies the destination channels by dstAlpha, and evaluates s*d + s*(255-da) + d*(255-sa) + 255, shifted right by 8. That is a sound multiply in premultiplied form, and its result is premultiplied by the combined alpha.

The trouble is what happens to that result. It goes straight into the destination next to the combined alpha, although the same code has just multiplied the destination channels by their alpha, which only makes sense if the buffer holds straight colour. The branch for a destination alpha of 0 says the same thing: it stores srcChannel1 to srcChannel3 unpremultiplied. So one buffer receives straight colour from one branch and premultiplied colour from the other.

White on white shows it best, because multiply should leave it white. Take source and destination channels of 255, both alphas 128, full coverage. Each side premultiplies to 128, the sum is 16384 + 16256 + 16256 + 255 = 49151, and the shift gives 191. The combined alpha is 192. The pixel is stored as 191 at alpha 192, a grey, where 255 at alpha 192 is right.

It also compounds. Running the same white source over that stored pixel premultiplies 191 by 192 to 144, and the sum shifts down to 175 at alpha 224. Each translucent layer drags the colour down again, so a page group built from several multiply layers probably gets visibly dirtier than any one of them explains.

The second symptom is a jump near transparency. With source channel 100 at alpha 128, a destination alpha of 0 stores 100. With destination channel 200 at alpha 1, the present formula gives 51, at the same stored alpha of 128. One step of destination alpha should not halve the colour.

The smallest remedy would be to keep the formula and divide its byte result by the combined alpha. I don't like that, because the inputs have already been rounded to premultiplied bytes. The white case would come back as 191 * 255 / 192, which is below 254 before rounding, so white still would not stay white. At very low alphas it is worse: a channel of 100 at alpha 1 premultiplies to 1, exactly like a channel of 255, and a division afterwards cannot tell them apart.

So I work on straight values throughout. A multiply of two partly transparent pixels is an average of three colours: the product where both sides cover, the source where only it covers, and the destination where only it covers. The weights are sa*da, sa*(255-da) and da*(255-sa). Dividing the weighted sum by the total weight gives straight colour directly. Since it is an average of values no larger than 255, it needs no clamp, and the largest intermediate is about 16.6 million, which fits an int easily.

With that, white on white at alphas 128 and 128 gives a product of 255, so all three colours are 255 and the answer is exactly 255, on the first pass and on any later one. For source 100 and destination 200 at alphas 128 and 128, the present lines store 94. The new calculation has weights 16384, 16256 and 16256 over a product of 78, 100 and 200, and yields 126. In the near-transparent example, source 100 over 200 at alpha 1 now gives 100, so the jump is gone.

Opaque destinations need care, since they are probably the common case and are correct today. When dstAlpha is 255, premultiplying the destination returns the same byte and the source-only term is zero, so the formula reduces to s*d + d*(255-sa) + 255, shifted. The combined alpha is 255 too, so there is nothing to divide out. I keep that exact arithmetic as its own case in the helper, because the weighted average rounds differently and could move some bytes by one. Source 100 at alpha 128 over an opaque 200 is 139 before and after.

A fully transparent destination stops being a special case. With dstAlpha at 0 the product and destination weights are both 0, the source weight equals the total, and the rounded quotient is the source channel itself, whatever colour bytes happen to sit under the zero alpha. The alpha expression also gives srcAlpha there, because 255 shifted right by 8 is 0. The copy branch can therefore go without changing a stored byte. The total can never be 0, since every call sits inside the srcAlpha != 0 test.

The order inside the pixel matters: the three channels must be computed before dstAlpha is overwritten with the combined alpha, otherwise the weights would use the wrong value. I keep the alpha expression exactly as it is and leave it after the channels. An opaque source over a translucent destination already has a combined alpha of 255, so those colours were already right and can only shift by rounding: 100 over 200 at alpha 128 is 89 both ways.

One private static helper per channel, called by all four overloads, is better than repeating the weights twelve times. It costs a product division and a final division per channel on translucent destinations only; the opaque path keeps its multiplies and shift. Passing bytes as int parameters avoids casts at the call sites, and the premultiplied locals in those overloads lose their purpose.

I limit this to the packed and 4-byte forms, where the mix of straight and premultiplied storage is evident from the code itself. Gray with alpha is a separate question: whether its buffers are meant to hold premultiplied gray still has to be checked, so the header comment should simply state what each family stores. The program puts one instance of this class in its table of blend renderers under PdfBlendMode.Multiply, so the signatures stay as they are. Whatever later composes these buffers probably expects straight colour, like the copy branch already did, but that is worth confirming.

A test should run all four overloads with equal inputs and expect equal channels. It should pin white on white staying 255 at alpha 192 and again on a second pass, the 100 over 200 case at 126, the step from destination alpha 0 to 1 staying at 100, and a zero-alpha destination with leftover colour bytes returning the source. For opaque destinations, a sweep over source channel, source alpha and destination channel against the old formula should match byte for byte, and the stored alpha should match the old expression for every pair of alphas.

@@ -3,9 +3,11 @@
  * d*(255-sa) + 255) >> 8. It covers packed 32-bit ints, 4-byte pixels with alpha last, opaque
  * 3-byte pixels, opaque 1-byte gray and 2-byte gray with alpha. Each overload runs queryID pixels
  * from a destination offset, with source values from a parallel array or one packed colour. A
- * per-pixel coverage byte skips the pixel at 0 and scales source alpha below 255. Source colour is
- * premultiplied by the scaled source alpha before blending, and results are stored without
- * dividing alpha back out. No state is kept between calls.
+ * per-pixel coverage byte skips the pixel at 0 and scales source alpha below 255. The packed and
+ * 4-byte forms read and store straight colour: over an opaque destination they use the formula
+ * above, and otherwise each channel is the average of product, source and destination, weighted by
+ * how much of the pixel each one covers. The 3-byte and gray forms premultiply source colour by the
+ * scaled source alpha and store the result of the formula as it is. No state is kept between calls.
  */
 namespace MivaFen.Render.Win {
     /// <summary>
@@ -16,13 +18,40 @@
         public RegistryInvoker() {
         }
         /// <summary>
+        /// Multiplies one straight source channel onto one straight destination channel and returns
+        /// the straight result, which belongs with the union of both alphas. srcAlpha is already
+        /// scaled by coverage and must not be 0; dstAlpha may be anything from 0 to 255.
+        /// </summary>
+        private static byte MultiplyStraightChannel(int srcChannel, int srcAlpha, int dstChannel, int dstAlpha) {
+            // Over an opaque destination the union alpha is 255, so the premultiplied result is
+            // the straight one. This is the same arithmetic as the opaque 3-byte form. Example with
+            // s=100, d=200, sa=128: s is premultiplied to 50, and (10000 + 25400 + 255) >> 8 = 139.
+            if (dstAlpha == 255) {
+                int srcPremul = srcChannel * srcAlpha + 255 >> 8;
+                return (byte)(srcPremul * dstChannel + dstChannel * (255 - srcAlpha) + 255 >> 8);
+            }
+            // The covered part of the pixel splits into three areas: both sides, source only and
+            // destination only. They show the product, the source and the destination.
+            int bothWeight = srcAlpha * dstAlpha;
+            int srcWeight = srcAlpha * (255 - dstAlpha);
+            int dstWeight = dstAlpha * (255 - srcAlpha);
+            // A nonzero srcAlpha keeps the total above 0.
+            int totalWeight = bothWeight + srcWeight + dstWeight;
+            int product = (srcChannel * dstChannel + 127) / 255;
+            // A weighted average of values up to 255 never exceeds 255, so no clamp is needed.
+            // With dstAlpha 0 only the source has weight and its channel comes back unchanged.
+            // Example with s=100, d=200, sa=128, da=128: the product is 78 and the result is 126.
+            int weightedSum = product * bothWeight + srcChannel * srcWeight + dstChannel * dstWeight;
+            return (byte)((weightedSum + totalWeight / 2) / totalWeight);
+        }
+        /// <summary>
         /// Multiply blend of packed source pixels onto packed destination pixels, both with alpha
-        /// in bits 24-31 and three channels below. The destination is premultiplied by its own
-        /// alpha before blending. dataPosition from messageMap gives one coverage byte per pixel.
+        /// in bits 24-31 and three channels below. Colour is straight on both sides and is stored
+        /// straight. dataPosition from messageMap gives one coverage byte per pixel.
         /// </summary>
         internal override void AttachEditor(int[] reasonSet, int wrapperSet, int queryID, int[] containerHeader, int valuesSet, byte[] dataPosition, int messageMap) {
             {
-                byte dstAlpha, dstChannel1, dstChannel2, dstChannel3, dstPremul1, dstPremul2, dstPremul3, srcAlpha, srcChannel1, srcChannel2, srcChannel3, srcPremul1, srcPremul2, srcPremul3;
+                byte dstAlpha, dstChannel1, dstChannel2, dstChannel3, srcAlpha, srcChannel1, srcChannel2, srcChannel3;
                 int index = 0;
                 for (; index < queryID; index++) {
                     if (dataPosition[messageMap + index] != 0) {
@@ -30,50 +59,28 @@
                         srcChannel1 = (byte)(containerHeader[valuesSet + index] >> 16 & 255);
                         srcChannel2 = (byte)(containerHeader[valuesSet + index] >> 8 & 255);
                         srcChannel3 = (byte)(containerHeader[valuesSet + index] & 255);
-                        // Only alpha is scaled by coverage here; the channels are premultiplied
-                        // afterwards by the scaled alpha. For example, alpha 200 at coverage 128
-                        // gives 100.
+                        // Only alpha is scaled by coverage here; the channels stay straight and
+                        // the scaled alpha weights them in the blend. For example, alpha 200 at
+                        // coverage 128 gives 100.
                         if (dataPosition[messageMap + index] < 255) {
                             srcAlpha = (byte)(srcAlpha * dataPosition[messageMap + index] + 255 >> 8);
                         }
                         // A nonzero alpha with nonzero coverage rounds to at least 1, so only
                         // pixels whose own alpha is 0 are skipped.
                         if (srcAlpha != 0) {
-                            srcPremul1 = (byte)(srcChannel1 * srcAlpha + 255 >> 8);
-                            srcPremul2 = (byte)(srcChannel2 * srcAlpha + 255 >> 8);
-                            srcPremul3 = (byte)(srcChannel3 * srcAlpha + 255 >> 8);
                             dstAlpha = (byte)(reasonSet[wrapperSet + index] >> 24 & 255);
                             dstChannel1 = (byte)(reasonSet[wrapperSet + index] >> 16 & 255);
                             dstChannel2 = (byte)(reasonSet[wrapperSet + index] >> 8 & 255);
                             dstChannel3 = (byte)(reasonSet[wrapperSet + index] & 255);
-                            // A fully transparent destination has nothing to multiply with. The
-                            // else branch then stores the source channels unpremultiplied, with
-                            // the coverage-scaled alpha.
-                            if (dstAlpha != 0) {
-                                dstPremul1 = (byte)(dstChannel1 * dstAlpha + 255 >> 8);
-                                dstPremul2 = (byte)(dstChannel2 * dstAlpha + 255 >> 8);
-                                dstPremul3 = (byte)(dstChannel3 * dstAlpha + 255 >> 8);
-                                byte srcInverse = (byte)(255 - srcAlpha);
-                                byte dstInverse = (byte)(255 - dstAlpha);
-                                // Multiply in premultiplied form: the product s*d plus each side
-                                // over the other's transparent part. Example with s=100
-                                // (premultiplied), d=200, sa=128, da=255: 20000 + 0 + 25400 + 255
-                                // = 45655, and 45655 >> 8 = 178.
-                                dstChannel1 = (byte)(srcPremul1 * dstPremul1 + srcPremul1 * dstInverse + dstPremul1 * srcInverse + 255 >> 8);
-                                dstChannel2 = (byte)(srcPremul2 * dstPremul2 + srcPremul2 * dstInverse + dstPremul2 * srcInverse + 255 >> 8);
-                                dstChannel3 = (byte)(srcPremul3 * dstPremul3 + srcPremul3 * dstInverse + dstPremul3 * srcInverse + 255 >> 8);
-                                // Union of alphas with rounding, for example 128 and 128 give 192.
-                                // When either alpha is 255 the result is 255.
-                                dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
-                            }
-                            else {
-                                dstChannel1 = srcChannel1;
-                                dstChannel2 = srcChannel2;
-                                dstChannel3 = srcChannel3;
-                                dstAlpha = srcAlpha;
-                            }
-                            // The blended channels are packed as computed, with no division by the
-                            // combined alpha. The copy branch packs the straight source channels.
+                            // The channels come first because they need the destination alpha as
+                            // it was before the union below.
+                            dstChannel1 = MultiplyStraightChannel(srcChannel1, srcAlpha, dstChannel1, dstAlpha);
+                            dstChannel2 = MultiplyStraightChannel(srcChannel2, srcAlpha, dstChannel2, dstAlpha);
+                            dstChannel3 = MultiplyStraightChannel(srcChannel3, srcAlpha, dstChannel3, dstAlpha);
+                            // Union of alphas with rounding, for example 128 and 128 give 192.
+                            // When either alpha is 255 the result is 255, and a destination alpha
+                            // of 0 gives the source alpha.
+                            dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
                             reasonSet[wrapperSet + index] = (dstAlpha << 24) + (dstChannel1 << 16) + (dstChannel2 << 8) + dstChannel3;
                         }
                     }
@@ -86,12 +93,11 @@
         /// overwrites srcAlpha.
         /// </summary>
         internal override void AttachEditor(int[] reasonSet, int wrapperSet, int queryID, int containerHeader, byte[] valuesSet, int dataPosition) {
-            byte dstAlpha, dstChannel1, dstChannel2, dstChannel3, dstPremul1, dstPremul2, dstPremul3, srcAlpha;
+            byte dstAlpha, dstChannel1, dstChannel2, dstChannel3, srcAlpha;
             byte srcChannel1 = (byte)(containerHeader >> 16 & 255);
             byte srcChannel2 = (byte)(containerHeader >> 8 & 255);
             byte srcChannel3 = (byte)(containerHeader & 255);
             {
-                byte srcPremul1, srcPremul2, srcPremul3;
                 int index = 0;
                 for (; index < queryID; index++) {
                     if (valuesSet[dataPosition + index] != 0) {
@@ -102,30 +108,14 @@
                         // The test and blend match the packed-array overload; only the origin of
                         // the source channels differs.
                         if (srcAlpha != 0) {
-                            srcPremul1 = (byte)(srcChannel1 * srcAlpha + 255 >> 8);
-                            srcPremul2 = (byte)(srcChannel2 * srcAlpha + 255 >> 8);
-                            srcPremul3 = (byte)(srcChannel3 * srcAlpha + 255 >> 8);
                             dstAlpha = (byte)(reasonSet[wrapperSet + index] >> 24 & 255);
                             dstChannel1 = (byte)(reasonSet[wrapperSet + index] >> 16 & 255);
                             dstChannel2 = (byte)(reasonSet[wrapperSet + index] >> 8 & 255);
                             dstChannel3 = (byte)(reasonSet[wrapperSet + index] & 255);
-                            if (dstAlpha != 0) {
-                                dstPremul1 = (byte)(dstChannel1 * dstAlpha + 255 >> 8);
-                                dstPremul2 = (byte)(dstChannel2 * dstAlpha + 255 >> 8);
-                                dstPremul3 = (byte)(dstChannel3 * dstAlpha + 255 >> 8);
-                                byte srcInverse = (byte)(255 - srcAlpha);
-                                byte dstInverse = (byte)(255 - dstAlpha);
-                                dstChannel1 = (byte)(srcPremul1 * dstPremul1 + srcPremul1 * dstInverse + dstPremul1 * srcInverse + 255 >> 8);
-                                dstChannel2 = (byte)(srcPremul2 * dstPremul2 + srcPremul2 * dstInverse + dstPremul2 * srcInverse + 255 >> 8);
-                                dstChannel3 = (byte)(srcPremul3 * dstPremul3 + srcPremul3 * dstInverse + dstPremul3 * srcInverse + 255 >> 8);
-                                dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
-                            }
-                            else {
-                                dstChannel1 = srcChannel1;
-                                dstChannel2 = srcChannel2;
-                                dstChannel3 = srcChannel3;
-                                dstAlpha = srcAlpha;
-                            }
+                            dstChannel1 = MultiplyStraightChannel(srcChannel1, srcAlpha, dstChannel1, dstAlpha);
+                            dstChannel2 = MultiplyStraightChannel(srcChannel2, srcAlpha, dstChannel2, dstAlpha);
+                            dstChannel3 = MultiplyStraightChannel(srcChannel3, srcAlpha, dstChannel3, dstAlpha);
+                            dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
                             reasonSet[wrapperSet + index] = (dstAlpha << 24) + (dstChannel1 << 16) + (dstChannel2 << 8) + dstChannel3;
                         }
                     }
@@ -138,7 +128,7 @@
         /// </summary>
         internal override void AttachEditor(byte[] reasonSet, int wrapperSet, int queryID, byte[] containerHeader, int valuesSet, byte[] dataPosition, int messageMap) {
             {
-                byte dstAlpha, dstChannel1, dstChannel2, dstChannel3, dstPremul1, dstPremul2, dstPremul3, srcAlpha, srcChannel1, srcChannel2, srcChannel3, srcPremul1, srcPremul2, srcPremul3;
+                byte dstAlpha, dstChannel1, dstChannel2, dstChannel3, srcAlpha, srcChannel1, srcChannel2, srcChannel3;
                 int index = 0;
                 for (; index < queryID; index++) {
                     if (dataPosition[messageMap + index] != 0) {
@@ -150,33 +140,17 @@
                             srcAlpha = (byte)(srcAlpha * dataPosition[messageMap + index] + 255 >> 8);
                         }
                         if (srcAlpha != 0) {
-                            srcPremul1 = (byte)(srcChannel1 * srcAlpha + 255 >> 8);
-                            srcPremul2 = (byte)(srcChannel2 * srcAlpha + 255 >> 8);
-                            srcPremul3 = (byte)(srcChannel3 * srcAlpha + 255 >> 8);
                             dstChannel1 = reasonSet[wrapperSet + 4 * index];
                             dstChannel2 = reasonSet[wrapperSet + 4 * index + 1];
                             dstChannel3 = reasonSet[wrapperSet + 4 * index + 2];
                             // Alpha is the fourth byte here rather than the top byte of an int.
                             dstAlpha = reasonSet[wrapperSet + 4 * index + 3];
-                            // A zero destination alpha again copies the source channels and scaled
-                            // alpha instead of blending.
-                            if (dstAlpha != 0) {
-                                dstPremul1 = (byte)(dstChannel1 * dstAlpha + 255 >> 8);
-                                dstPremul2 = (byte)(dstChannel2 * dstAlpha + 255 >> 8);
-                                dstPremul3 = (byte)(dstChannel3 * dstAlpha + 255 >> 8);
-                                byte srcInverse = (byte)(255 - srcAlpha);
-                                byte dstInverse = (byte)(255 - dstAlpha);
-                                dstChannel1 = (byte)(srcPremul1 * dstPremul1 + srcPremul1 * dstInverse + dstPremul1 * srcInverse + 255 >> 8);
-                                dstChannel2 = (byte)(srcPremul2 * dstPremul2 + srcPremul2 * dstInverse + dstPremul2 * srcInverse + 255 >> 8);
-                                dstChannel3 = (byte)(srcPremul3 * dstPremul3 + srcPremul3 * dstInverse + dstPremul3 * srcInverse + 255 >> 8);
-                                dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
-                            }
-                            else {
-                                dstChannel1 = srcChannel1;
-                                dstChannel2 = srcChannel2;
-                                dstChannel3 = srcChannel3;
-                                dstAlpha = srcAlpha;
-                            }
+                            // A zero destination alpha again yields the source channels and scaled
+                            // alpha, because the destination then has no weight.
+                            dstChannel1 = MultiplyStraightChannel(srcChannel1, srcAlpha, dstChannel1, dstAlpha);
+                            dstChannel2 = MultiplyStraightChannel(srcChannel2, srcAlpha, dstChannel2, dstAlpha);
+                            dstChannel3 = MultiplyStraightChannel(srcChannel3, srcAlpha, dstChannel3, dstAlpha);
+                            dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
                             // Stores the four bytes back in the same order they were read.
                             reasonSet[wrapperSet + 4 * index] = dstChannel1;
                             reasonSet[wrapperSet + 4 * index + 1] = dstChannel2;
@@ -193,12 +167,11 @@
         /// channels are hoisted out of the loop; alpha is not.
         /// </summary>
         internal override void AttachEditor(byte[] reasonSet, int wrapperSet, int queryID, int containerHeader, byte[] valuesSet, int dataPosition) {
-            byte dstAlpha, dstChannel1, dstChannel2, dstChannel3, dstPremul1, dstPremul2, dstPremul3, srcAlpha;
+            byte dstAlpha, dstChannel1, dstChannel2, dstChannel3, srcAlpha;
             byte srcChannel1 = (byte)(containerHeader >> 16 & 255);
             byte srcChannel2 = (byte)(containerHeader >> 8 & 255);
             byte srcChannel3 = (byte)(containerHeader & 255);
             {
-                byte srcPremul1, srcPremul2, srcPremul3;
                 int index = 0;
                 for (; index < queryID; index++) {
                     if (valuesSet[dataPosition + index] != 0) {
@@ -207,32 +180,16 @@
                             srcAlpha = (byte)(srcAlpha * valuesSet[dataPosition + index] + 255 >> 8);
                         }
                         if (srcAlpha != 0) {
-                            srcPremul1 = (byte)(srcChannel1 * srcAlpha + 255 >> 8);
-                            srcPremul2 = (byte)(srcChannel2 * srcAlpha + 255 >> 8);
-                            srcPremul3 = (byte)(srcChannel3 * srcAlpha + 255 >> 8);
                             dstChannel1 = reasonSet[wrapperSet + 4 * index];
                             dstChannel2 = reasonSet[wrapperSet + 4 * index + 1];
                             dstChannel3 = reasonSet[wrapperSet + 4 * index + 2];
                             dstAlpha = reasonSet[wrapperSet + 4 * index + 3];
-                            if (dstAlpha != 0) {
-                                dstPremul1 = (byte)(dstChannel1 * dstAlpha + 255 >> 8);
-                                dstPremul2 = (byte)(dstChannel2 * dstAlpha + 255 >> 8);
-                                dstPremul3 = (byte)(dstChannel3 * dstAlpha + 255 >> 8);
-                                byte srcInverse = (byte)(255 - srcAlpha);
-                                byte dstInverse = (byte)(255 - dstAlpha);
-                                // Same multiply as the other 4-byte overload, with constant source
-                                // channels premultiplied per pixel by that pixel's scaled alpha.
-                                dstChannel1 = (byte)(srcPremul1 * dstPremul1 + srcPremul1 * dstInverse + dstPremul1 * srcInverse + 255 >> 8);
-                                dstChannel2 = (byte)(srcPremul2 * dstPremul2 + srcPremul2 * dstInverse + dstPremul2 * srcInverse + 255 >> 8);
-                                dstChannel3 = (byte)(srcPremul3 * dstPremul3 + srcPremul3 * dstInverse + dstPremul3 * srcInverse + 255 >> 8);
-                                dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
-                            }
-                            else {
-                                dstChannel1 = srcChannel1;
-                                dstChannel2 = srcChannel2;
-                                dstChannel3 = srcChannel3;
-                                dstAlpha = srcAlpha;
-                            }
+                            // Same multiply as the other 4-byte overload, with constant source
+                            // channels weighted per pixel by that pixel's scaled alpha.
+                            dstChannel1 = MultiplyStraightChannel(srcChannel1, srcAlpha, dstChannel1, dstAlpha);
+                            dstChannel2 = MultiplyStraightChannel(srcChannel2, srcAlpha, dstChannel2, dstAlpha);
+                            dstChannel3 = MultiplyStraightChannel(srcChannel3, srcAlpha, dstChannel3, dstAlpha);
+                            dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
                             reasonSet[wrapperSet + 4 * index] = dstChannel1;
                             reasonSet[wrapperSet + 4 * index + 1] = dstChannel2;
                             reasonSet[wrapperSet + 4 * index + 2] = dstChannel3;
